The boss health bar jumps to its new length the moment the boss's health changes, so a big hit reads as a sudden cut and the player gets no sense of how much was lost. Designers should be able to set, in the inspector, how fast the bar and its glow slide after a loss and, separately, after a gain, in full bars per second. Left at zero, the bar must behave as it does today. A reset, a hidden bar reappearing or a changed maximum should still show the true level at once. Health values themselves must not lag.

Update works out remainder as meterLevel over maxMeter, caps it at 1 and hands it straight to boss_bar_meter.fillAmount and to the Lerp that places the glow. Nothing remembers what was drawn on the previous frame, so the bar can only be where the meter is. Any change to the meter, however large, takes effect on screen in a single frame. That is the whole cause of the abrupt look, and there is no setting that softens it.

Take a maximum of 1000 and a full bar, and let meterLevel become 750. Under the present lines the next Update computes 0.75, sets fillAmount to 0.75 and moves the glow three quarters of the way from endPoint to startPoint. The player sees a full bar in one frame and a three-quarter bar in the next, with nothing in between.

What I need is a second value, the fraction currently drawn, which follows the fraction the meter asks for. I keep it in shownFill, and both fillAmount and the glow read it. Feeding both from the same number matters: if only the fill were eased, the glow would leap ahead to the new edge and sit detached from the bar until the fill arrived.

The tempting alternative is to ease meterLevel itself, since it is already what Update reads. That would be wrong, because meterLevel is the health and not just a picture of it. BossManager and DrivingBoss write to it directly, a driving test asserts it equals 950, and MeterLevel compares it exactly with a given value. A lagging meterLevel would make those readers see stale health. Keeping the lag purely in the drawing leaves all of them with the number they get now, and I say so in the comment in MeterLevel, because the two can now differ for a while.

I offer two speeds, drainSpeed and refillSpeed, rather than one. A loss and a gain are different events to a player: a designer may well want damage to slide visibly but a refill to appear promptly, or the reverse. The unit is full bars per second, not health points per second, because the maximum is replaceable through setMeterMax and a speed in points would look different for every boss.

Both speeds default to zero, and zero or less means no easing. In that case the step method assigns the target to shownFill in the same Update, so fillAmount and the glow receive exactly the value remainder gives them today. Bars already placed in scenes therefore keep their behaviour until somebody sets a speed.

With drainSpeed at 0.5 and a frame of 0.02 seconds, the same drop from 1000 to 750 plays out differently. The step is 0.01, so the first Update draws 0.99, the next 0.98, and the bar reaches 0.75 after about 25 frames, or half a second. The final step needs care: when the remaining distance is no larger than the step, I assign the target instead of adding the step, so the bar lands exactly and never wobbles around the goal. A long frame simply lands at once. Since the step uses Time.deltaTime, a time scale of zero holds the bar still, which seems right for a pause.

Easing must not apply to every change, though. Reset refills the meter for a fresh start, and watching the bar climb from the previous boss's leftover would be misleading. The same goes for a bar that was hidden and comes back, and for a new maximum, where the fraction shifts without any health being lost. For these I use a flag, snapFill, which makes the next Update show the true level directly.

I prefer a flag consumed in Update to assigning shownFill on the spot because of how callers behave. DrivingBoss uses setMeterMax, Reset and Display and also assigns meterLevel from its remaining health. If Reset fixed the drawn value at full immediately, a later assignment in the same frame would show up as a slide from full, as though the boss had just been hit. With the flag, whatever level stands when Update runs is what appears. Whether those calls really share a frame still has to be checked, but the flag is the safer choice either way. It starts out true, so the very first Update also draws the true level.

Two of the triggers are deliberately narrow. Display only raises the flag when asked to activate a bar whose boss_bar_meter is currently disabled, so a caller that repeats Display(true) during a fight does not cancel a slide in progress. setMeterMax only raises it when the new maximum differs from the old one, for the same reason. Reset raises it unconditionally, since a reset is always a new start.

One existing oddity deserves a thought: a maximum of zero with a level of zero gives a remainder that is not a number. If that were ever stored in shownFill, the easing must not get stuck on it. The distance comparisons are all false for such a value, so the last branch assigns the target, and the bar recovers as soon as the maximum is sensible again. I do not clamp the lower end, because Update does not do so now and that is a separate question.

A test should pin several things. With both speeds at zero, fillAmount equals the level over the maximum after one Update. With a drain speed set, one Update after a drop moves by speed times the frame time, later ones land exactly on the target, and meterLevel holds the new health throughout. A rise should follow refillSpeed only. Finally, Reset, a hidden bar turned on, and a changed maximum should each give the true level on the next Update even with both speeds set, while a repeated Display(true) should leave a running slide alone.

@@ -12,10 +12,22 @@
 	public GameObject			boss_bar_object; //background cover
 	
 	public float				meterLevel = 0.0f;
+	
+	// How fast the bar follows the meter after a loss and after a gain, in full bars per second.
+	// With 0 or less the change is shown at once.
+	public float				drainSpeed = 0.0f;
+	public float				refillSpeed = 0.0f;
+	
 	public GameObject			glow;
 	
 	private float				maxMeter;
 	private float 				minMeter;
+	
+	// The part of the bar that is drawn now, where 1 is a full bar and 0 an empty one
+	private float				shownFill = 1.0f;
+	
+	// When set, the next Update shows the meter as it is, without easing
+	private bool				snapFill = true;
 	
 	private float				original_scale;
 	
@@ -62,18 +74,47 @@
 	public void 
 	Update()
 	{
-		// Make sure the current value isn't nonsense
+		// The part of the bar that the meter asks for. The drawn bar may still be on its way there.
 		float remainder = meterLevel / maxMeter;
 		
 		// Make sure it's within range
 		if(remainder > 1.0f)
 			remainder = 1.0f;
 			
-		// Handle changing the level of speed
-		this.boss_bar_meter.fillAmount = remainder;
+		// Bring the drawn part of the bar closer to the meter
+		StepShownFill(remainder);
+		
+		this.boss_bar_meter.fillAmount = shownFill;
 			
-		// A remainder of 1 puts the glow at the full end and 0 puts it at the empty end.
-		this.glow.transform.localPosition = Vector3.Lerp(endPoint,startPoint,remainder);
+		// A shown fill of 1 puts the glow at the full end and 0 puts it at the empty end.
+		this.glow.transform.localPosition = Vector3.Lerp(endPoint,startPoint,shownFill);
+	}
+	
+	// Move the shown fill towards the target by one frame's worth of the matching speed
+	private void 
+	StepShownFill(float target)
+	{
+		float speed = drainSpeed;
+		if(target > shownFill)
+			speed = refillSpeed;
+		
+		// Without a speed, or after a fresh start, there is nothing to ease
+		if(snapFill || speed <= 0.0f)
+		{
+			shownFill = target;
+			snapFill = false;
+			return;
+		}
+		
+		float step = speed * Time.deltaTime;
+		
+		// The last step lands exactly on the target instead of passing it
+		if(shownFill - target > step)
+			shownFill -= step;
+		else if(target - shownFill > step)
+			shownFill += step;
+		else
+			shownFill = target;
 	}
 	
 	public void 
@@ -81,6 +122,9 @@
 	{
 		// Udpate the scale of the cover
 		this.boss_bar_object.transform.localScale = new Vector3(original_scale, boss_bar_object.transform.localScale.y, boss_bar_object.transform.localScale.z);
+		
+		// A fresh meter is shown at once, not eased from the old level
+		this.snapFill = true;
 		
 		// Reset the value of the regeneration
 		this.meterLevel = maxMeter;
@@ -103,6 +147,10 @@
 	public void 
 	Display(bool activate)
 	{
+		// A bar that was hidden comes back at the current level. One that is already on keeps easing.
+		if(activate && !this.boss_bar_meter.enabled)
+			this.snapFill = true;
+		
 		this.boss_bar_bg.enabled = activate;
 		this.boss_bar_meter.enabled = activate;
 		this.glow.SetActive(activate);
@@ -111,6 +159,7 @@
 	public bool 
 	MeterLevel(float check)
 	{
+		// This looks at the meter itself, not at the drawn bar, which may still be easing towards it.
 		// This is an exact float comparison, so it only matches a level set exactly, such as min
 		// or max after clamping.
 		if(this.meterLevel == check)
@@ -123,6 +172,10 @@
 	public void 
 	setMeterMax(float newMax)
 	{
+		// A new scale moves the bar without any health being lost or gained, so don't ease it
+		if(newMax != this.maxMeter)
+			this.snapFill = true;
+		
 		this.maxMeter = newMax;
 	}
 
